Every read of a zoom, pan or hand cursor goes back to the config class, even though the cursors are a fixed set. Code that sets the cursor while tracking the mouse can pay for that lookup on each event. After a property has first supplied a cursor, later reads should be cheap and return that same cursor. Cursors nobody asks for should still not be loaded.

Each of the eleven properties is an expression-bodied getter that calls the property of the same name on `Config.Resources`, so nothing is remembered between reads. These cursors are probably read from mouse handlers, where the same one is requested many times in a row. What a single lookup costs depends on the config class. It may be a plain field read, or it may involve the resource manager or building a `Cursor`, and that still has to be checked. In either case this class repeats the call for a value that is meant to be fixed.

I keep one private static field per cursor and fill it on the first read with `??` and an assignment. Static auto-properties with initializers would be shorter, but they would load all eleven cursors together, including ones the program never shows. A failure in one of them would also surface as a `TypeInitializationException` for the whole class. With a field per cursor, each one loads only when asked for, and an exception from the config class still reaches the caller of that property unchanged. I write the assignment out instead of using `??=`, because the file only shows that expression-bodied members are available, and `??=` needs a newer compiler.

Take a drag that reads `PanActiveCursor` 200 times. The present getter calls the config class 200 times. The new getter calls it once and answers the other 199 reads from `panActiveCursor`, while `handCursor` and the rest stay null. If the config class returns null, the result is null in both versions, and the new getter asks again on the next read because a null field counts as not yet loaded.

Two consequences need care. First, if the config class builds a new `Cursor` on every call, callers now share one instance, so a caller that disposes what it receives would break later readers. It probably hands out shared instances already, but I want to confirm that, and also that it never swaps a cursor at run time, since a swap after the first read would no longer be seen. Second, two threads can both find a field null and both query the config class. Each still gets a valid cursor and the last assignment wins, so I add no lock to a path that should stay cheap and most likely runs on the UI thread.

The property names and types stay as they are, so callers compile as before. Two comments do become false: the header says the class holds no state, and the getter summary says every read queries the config class again, so both have to describe the stored cursors. A test should read each property twice and assert that both reads return the same reference. It should also compare the first read of every property with its counterpart on the config class by handle, because with eleven similar getters the likeliest mistake is one that uses its neighbour's field.

@@ -1,7 +1,7 @@
 /*
  * Exposes a fixed set of zoom, pan and hand mouse cursors as static read-only properties. Each
  * property forwards to the property of the same name on
- * NationalInstruments.UI.Internal.Config.Resources, and this class holds no state of its own.
+ * NationalInstruments.UI.Internal.Config.Resources on first use and keeps the cursor it gets.
  */
 namespace NationalInstruments.Restricted
 {
@@ -25,33 +25,37 @@
 		/// </summary>
 		private Resources() {}
 
+		private static Cursor zoomPointCursor, zoomPointZoomXCursor, zoomPointZoomYCursor, zoomPointZoomXYCursor;
+		private static Cursor zoomXCursor, zoomYCursor, zoomXYCursor;
+		private static Cursor panActiveCursor, panCursor, handCursor, handPressedCursor;
+
 		/// <summary>
-		/// Each getter is expression-bodied, so every read queries the config class again rather
-		/// than keeping a stored value.
+		/// Each getter queries the config class only until it gets a cursor, then returns the
+		/// stored one. Cursors that are never read are never loaded.
 		/// </summary>
-		public static Cursor ZoomPointCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomPointCursor;
+		public static Cursor ZoomPointCursor => zoomPointCursor ?? (zoomPointCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomPointCursor);
 
-		public static Cursor ZoomPointZoomXCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomPointZoomXCursor;
+		public static Cursor ZoomPointZoomXCursor => zoomPointZoomXCursor ?? (zoomPointZoomXCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomPointZoomXCursor);
 
-		public static Cursor ZoomPointZoomYCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomPointZoomYCursor;
+		public static Cursor ZoomPointZoomYCursor => zoomPointZoomYCursor ?? (zoomPointZoomYCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomPointZoomYCursor);
 
-		public static Cursor ZoomPointZoomXYCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomPointZoomXYCursor;
+		public static Cursor ZoomPointZoomXYCursor => zoomPointZoomXYCursor ?? (zoomPointZoomXYCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomPointZoomXYCursor);
 
-		public static Cursor ZoomXCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomXCursor;
+		public static Cursor ZoomXCursor => zoomXCursor ?? (zoomXCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomXCursor);
 
-		public static Cursor ZoomYCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomYCursor;
+		public static Cursor ZoomYCursor => zoomYCursor ?? (zoomYCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomYCursor);
 
-		public static Cursor ZoomXYCursor => NationalInstruments.UI.Internal.Config.Resources.ZoomXYCursor;
+		public static Cursor ZoomXYCursor => zoomXYCursor ?? (zoomXYCursor = NationalInstruments.UI.Internal.Config.Resources.ZoomXYCursor);
 
 		/// <summary>
 		/// The pan and hand cursors each come as an idle and an active or pressed pair.
 		/// </summary>
-		public static Cursor PanActiveCursor => NationalInstruments.UI.Internal.Config.Resources.PanActiveCursor;
+		public static Cursor PanActiveCursor => panActiveCursor ?? (panActiveCursor = NationalInstruments.UI.Internal.Config.Resources.PanActiveCursor);
 
-		public static Cursor PanCursor => NationalInstruments.UI.Internal.Config.Resources.PanCursor;
+		public static Cursor PanCursor => panCursor ?? (panCursor = NationalInstruments.UI.Internal.Config.Resources.PanCursor);
 
-		public static Cursor HandCursor => NationalInstruments.UI.Internal.Config.Resources.HandCursor;
+		public static Cursor HandCursor => handCursor ?? (handCursor = NationalInstruments.UI.Internal.Config.Resources.HandCursor);
 
-		public static Cursor HandPressedCursor => NationalInstruments.UI.Internal.Config.Resources.HandPressedCursor;
+		public static Cursor HandPressedCursor => handPressedCursor ?? (handPressedCursor = NationalInstruments.UI.Internal.Config.Resources.HandPressedCursor);
 	}
 }
